A notification mail that cannot be sent is tried again forever. If the cause is permanent, such as a destination address the server always refuses, the mail never leaves the queue, a failure is announced on every attempt, and sending turns are spent on a mail that will never go out. Whoever sets up the mail manager should be able to cap how many times one mail is tried. Once the cap is reached, the mail should leave the queue like a sent one, with its last failure still announced. Unless a cap is chosen, mails must keep being retried without end, as today.

When a send fails, the catch block announces it through `SendMailFailed` and then does one more thing: it sets `FailedTime` to the current time. That makes the mail wait `ResendInterval_sec` before its next turn, and nothing else about the failure is remembered. `WaitingMail` holds the time of the last failure but not how many there were, so the manager cannot tell a mail that failed once from one that has failed all day.

For a passing fault, such as a network that is down for a minute, endless retrying is right. For a lasting fault it is not. With the default 10 s interval and 2 s ticks, the next attempt comes about 10 to 12 s after each failure, which is roughly 300 or more failures an hour for a single undeliverable mail. Since each tick sends at most one mail, those attempts also use ticks that other mails could have had.

I want a failure count on `WaitingMail` and a public `MaxSendAttempts` next to `ResendInterval_sec`, because the two together describe the retry policy. I considered limiting by age instead, but `FailedTime` is overwritten at each failure, so it cannot say when the trouble began. An age limit would also drop mails that were hardly tried, for instance when watching is stopped for a while. Counting real attempts avoids that. I also considered sorting exceptions into permanent and temporary ones, but the catch takes any `Exception`, and guessing from its type would be fragile.

The default has to mean no limit. The component that owns the manager creates it, initializes it and starts it without choosing any cap, and silently discarding its mails during a long outage would be a nasty surprise. An int property starts at 0, so I let 0 or less mean unlimited. The constructor then needs no extra assignment, and a stray negative value falls on the harmless side.

Take a cap of 3 and a mail that always fails. Under the present lines the third failure just refreshes `FailedTime`, and a fourth attempt follows, then a fifth. Under the new lines the count goes 1, 2, 3; the first two failures refresh `FailedTime` as before, and at the third, 3 >= 3 holds and the mail goes through `RemoveWaitingMail`. With the property left at 0, the first failure gives a count of 1, the test on the limit being above 0 is false, and `FailedTime` is set exactly as now.

I use `RemoveWaitingMail` for the drop because it is the way a delivered mail leaves, so the device's queue and the waiting list should stay in step and queue listeners should hear of it. The panel refreshes on that queue notification, so it should stop showing the mail with no further work. `SendMailFailed` still comes first, while the mail is queued, and `SendMailCompleted` still follows with the exception. A queue listener that throws during the drop would escape the catch block, but a throwing `SendMailFailed` handler already does the same there.

The cap can change while mails are waiting, possibly from another thread, so I read it once into a local for the decision. The comparison is >= rather than equality because of this: a mail that has already failed five times when the cap becomes 3 gets one more attempt, reaches 6 and is dropped, whereas an equality test would let it run on forever. The count lives only in memory, so a mail put back into the waiting list by a new initialization starts again from zero, which seems fair since the settings may have been corrected.

The opening comment says a failed mail stays and waits, which needs the new condition, and so does the comment beside `FailedTime`. A test should pin that a cap of 1 drops the mail after a single failure, that a cap of 3 keeps it after two and drops it after the third, that both failure and completion are raised on the last attempt, and that a cap of 0 keeps the mail however often it fails.

@@ -5,7 +5,8 @@
  * both to the device's EventMailInfo queue and to an in-memory waiting list. Initialize must run
  * before events or ticks do any work, and Start must run before the timer does. Each tick sends at
  * most one ready mail: a sent mail leaves both queues, while a failed one stays and waits
- * ResendInterval_sec before its next try.
+ * ResendInterval_sec before its next try. When MaxSendAttempts is set, a mail that has failed
+ * that many times is dropped from both queues instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 			/// 失敗時刻
 			/// </summary>
 			public DateTime FailedTime { get; set; }
+			/// <summary>
+			/// 送信失敗回数
+			/// </summary>
+			public int FailedCount { get; set; }
 			/// <summary>
 			/// 失敗からの経過時間(秒)
 			/// </summary>
@@ -180,6 +185,14 @@
 		/// メール再送間隔(秒)
 		/// </summary>
 		public int ResendInterval_sec { get; set; }
+
+		/// <summary>
+		/// 1通あたりの最大送信試行回数
+		/// </summary>
+		/// <remarks>
+		/// 0以下の場合は無制限(既定)。上限まで失敗したメールは送信待ちから削除される。
+		/// </remarks>
+		public int MaxSendAttempts { get; set; }
 
 		/// <summary>
 		/// 送信待ちメール件数
@@ -710,11 +723,23 @@
 				if(SendMailFailed != null) {
 					SendMailFailed(this, EventArgs.Empty);
 				}
-				// The failed mail stays queued, and resetting FailedTime makes
-				// GetSendReadyWaitingMail skip it until ResendInterval_sec passes. Example: with
-				// the default 10 s and 2 s ticks, the next attempt comes about 10 to 12 s after
-				// the failure, and other ready mails can be sent first.
-				sendReadyWaitingMail.FailedTime = DateTime.Now;
+				sendReadyWaitingMail.FailedCount++;
+				// Read once, because the limit may be changed from another thread.
+				int maxSendAttempts = MaxSendAttempts;
+				if(maxSendAttempts > 0 && sendReadyWaitingMail.FailedCount >= maxSendAttempts) {
+					// The limit is reached, so the mail leaves both queues like a sent one. ">="
+					// also covers a limit lowered below the failures already counted.
+					tracer.TraceInformation("送信試行回数が上限に達しました：{0}回", sendReadyWaitingMail.FailedCount);
+					tracer.TraceInformation("このメールは削除されます。");
+					RemoveWaitingMail(sendReadyWaitingMail);
+				}
+				else {
+					// The failed mail stays queued, and resetting FailedTime makes
+					// GetSendReadyWaitingMail skip it until ResendInterval_sec passes. Example:
+					// with the default 10 s and 2 s ticks, the next attempt comes about 10 to 12 s
+					// after the failure, and other ready mails can be sent first.
+					sendReadyWaitingMail.FailedTime = DateTime.Now;
+				}
 			}
 			// Raised after each send attempt, with the exception on failure and null on success.
 			if(SendMailCompleted != null) {
